After an import, the partial-import result can only say whether anything was partly imported. It cannot say how much, or whether schedules or contracts are affected, so a caller that wants to tell the user must fetch and count both collections. Let the result report the number of partly imported weekly work schedules, of contracts, and of both together. The existing yes/no answer must stay the same.

The class gathers two kinds of partly imported entries, weekly work schedules and contracts, each in its own private list. The only summary it offers is IsAnythingPartiallyConvertibleAvailable, which calls Any on PartiallyImportedWeeklyWorkSchedules and, if that is empty, on PartiallyImportedContracts. That collapses everything into one bool. A message such as "3 schedules and 1 contract need attention" cannot be built from it, and the caller is left to enumerate the two public sequences. Those getters return copies, so every such count builds a fresh list only to measure its length, which is the same waste the comment in the availability check already admits to.

I want the object that owns the lists to answer the question. Three small methods cover it: one count for schedules, one for contracts and one for the total. They read Count on the private lists directly, so nothing is copied. I prefer methods to properties because the existing summary is a method too, and because a DTO like this probably gets serialized somewhere; extra read-only properties could then turn up in the output of a property-based serializer. I also considered returning one combined number only, but that would still hide which kind is affected, and that is half of what is missing.

The availability check should rest on the same numbers, so that the yes/no answer and the counts cannot drift apart. It becomes a test that the total is greater than zero. ImportResultDto branches on this method, so its name, signature and results have to hold. With both lists empty, the present line gives false, and the new one gives 0 > 0, also false. With no schedules and 2 contracts, the present line finds the first Any false and the second true; the new line gives 0 + 2 = 2, hence true, while the separate counts say 0 and 2, which no caller can learn today without going through the sequences.

Combined runs need a word. Import appends another instance's lists, and ImportResultDto uses it to merge results. The counts therefore describe entries, not distinct schedules or contracts: an item partly imported in two merged runs counts twice. I think that is right, because it matches what a caller sees when enumerating the sequences, and deciding when two entries mean the same thing is not something a count should do. The summary on the total says so, to keep anyone from reading it as a distinct number. The description at the top of the file should also mention the counts, since it explains how the class is summarised after merging.

A test should pin down the empty case, with three zeros and false, then each kind alone, so that swapped lists would be noticed, and both kinds together for the sum. One more case should merge two instances and expect the counts to add up, and to equal the lengths of the two public sequences. The availability check should agree with the total in all of them.

@@ -2,7 +2,8 @@
  * Collects weekly work schedules and contracts that were only partly imported, each in its own
  * private list. As in the error collection, the getters return copies and the setters replace the
  * contents. Import appends another instance's lists to this one's, so several runs can be
- * combined. IsAnythingPartiallyConvertibleAvailable then reports whether either list has entries.
+ * combined. The Count methods then tell how many entries each list holds and how many there are in
+ * total, and IsAnythingPartiallyConvertibleAvailable reports whether there are any.
  */
 using System;
 using System.Collections.Generic;
@@ -73,9 +74,38 @@
         // ----------------------------------------------------------------------
         public bool IsAnythingPartiallyConvertibleAvailable()
         {
-            // Each getter builds a copy just for Any. The result is true when either list has at
-            // least one entry and false when both are empty.
-            return PartiallyImportedWeeklyWorkSchedules.Any() || PartiallyImportedContracts.Any();
+            // The result is true when either list has at least one entry and false when both are
+            // empty.
+            return CountPartiallyConvertible() > 0;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Number of weekly work schedules that were only partly imported.
+        /// </summary>
+        public int CountPartiallyImportedWeeklyWorkSchedules()
+        {
+            // Reads the stored list directly, so no copy is built just for counting.
+            return partiallyImportedWeeklyWorkSchedules.Count;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Number of contracts that were only partly imported.
+        /// </summary>
+        public int CountPartiallyImportedContracts()
+        {
+            return partiallyImportedContracts.Count;
+        }
+
+        // ----------------------------------------------------------------------
+        /// <summary>
+        /// Number of partly imported entries of both kinds together. Entries that were collected
+        /// more than once, for example by combining several runs, are counted each time.
+        /// </summary>
+        public int CountPartiallyConvertible()
+        {
+            return CountPartiallyImportedWeeklyWorkSchedules() + CountPartiallyImportedContracts();
         }
     }
 }
